The side list forgets which folders the user has closed as soon as the search box is used. Typing a letter opens everything, and emptying the box again leaves every folder open, so someone who keeps a long list tidy has to close the same folders after each search. When the box is emptied, the folders that were closed before the search should be closed again, nested ones included. Search results should still appear fully opened, closing a folder among the results need not be remembered, and loading the functions anew should still open the whole tree.

The tree is rebuilt on every change of the search text. The TextChanged handler on txtSearch calls ShowModules, which assigns DataSource and then calls ExpandAll whatever the text is. That is right for a narrowed tree, where a match hidden in a closed folder would be useless. It is wrong on the way back: when the box becomes empty the full list is bound again and ExpandAll opens all of it. Nothing records what the user had closed, so there is nothing to return to.

Take a folder with ID 10 that has two entries under it, and suppose the user has closed it. Typing one letter binds the narrowed list and expands it. Deleting the letter binds the full list and expands it too, so folder 10 ends up open. With the change, the first letter arrives while _narrowed is false, so _collapsed becomes the set holding 10 before anything is rebound. Deleting the letter then shows the full list, expands it, and closes 10 again.

Dropping ExpandAll for the full tree would not be enough. Binding a different list builds new nodes, so the old open or closed state goes with the old nodes, and the tree would probably come back all closed. The state has to be held outside the nodes, keyed by something that survives rebinding. The ID of the tb_Function record does that, since KeyFieldName is ID and both lists hold the same records.

I considered listening to the tree's own collapse and expand events and keeping the set current from there. ExpandAll might raise those events as well, so I would need a guard around every rebuild, and I would depend on exactly when the control raises them. Reading the nodes once, just before the full tree is replaced, is simpler: RememberCollapsed walks Nodes and notes each node that has children and is not expanded. The HasChildren test matters because a leaf is never expanded in any useful sense and would only fill the set with noise.

The snapshot must be taken only from the full tree. On the second typed letter the nodes on display are search results that were just expanded, so reading them would wipe the set. That is what _narrowed is for: ShowModules sets it from the length of the text it has just applied, and the handler, which runs before the next rebuild, checks it. It also follows that a folder closed among the search results is not remembered, which I think is right, because the user is tidying a temporary view there.

Nested folders need both walks to go all the way down. If folder 10 is closed and folder 20 inside it is closed as well, the set holds 10 and 20. CollapseRemembered handles the children before the node itself, so 20 is closed inside 10, and opening 10 later shows 20 still closed. Folders that were open stay open from ExpandAll, so no second set is needed for them.

LoadItemModules also goes through ShowModules, and today a load opens everything. I keep that by clearing _collapsed there, because the new list may hold different functions and an old choice need not apply to it. If a load happens while a search is active, emptying the box afterwards gives the fully opened tree. If text is entered before any load, the walk should find no nodes and the set stays empty. The existing test loads functions and then sets SearchText to "录入"; a narrowed tree is bound and expanded as before, so it should get the same result.

One side effect needs checking: closing a folder that holds the focused node probably moves the focus to that folder. Rebinding already disturbs the focus, so I expect no harm, but it depends on whether the main window reacts to focus or only to clicks. A test should close a folder and a nested one, set SearchText to a match, check that the result is open, set it to a longer match, then empty it and check that exactly those two are closed. A second one should load again and find every folder open.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using GalvaDex.Model;
 
 namespace xml.Controls
@@ -18,6 +19,10 @@
         readonly TreeListColumn colName;
         readonly TextBox txtSearch;
         List<tb_Function> _modules = new List<tb_Function>();
+        // The IDs of the folders that were closed when a search began.
+        readonly HashSet<int> _collapsed = new HashSet<int>();
+        // Whether the tree now shows search results instead of all the functions.
+        bool _narrowed;
 
         public ucModuleTree()
         {
@@ -30,7 +35,16 @@
             Columns.Add(colName);
 
             txtSearch = new TextBox { Name = "txtSearch", Dock = DockStyle.Top };
-            txtSearch.TextChanged += (sender, e) => ShowModules();
+            txtSearch.TextChanged += (sender, e) =>
+            {
+                // Only the full tree tells what the user closed; search results are always opened up.
+                if (!_narrowed)
+                {
+                    _collapsed.Clear();
+                    RememberCollapsed(Nodes);
+                }
+                ShowModules();
+            };
             Controls.Add(txtSearch);
         }
 
@@ -50,6 +64,8 @@
             var minId = modules.Count > 0 ? modules.Min(item => item.ID) : 0;
             _modules = modules.Where(m => m.IsDisplay && m.ID != minId)
                 .OrderBy(m => m.sort_id).ThenBy(m => m.ID).ToList();
+            // A new load starts with every folder open.
+            _collapsed.Clear();
             ShowModules();
         }
 
@@ -68,6 +84,31 @@
             }
             DataSource = shown;
             ExpandAll();
+            _narrowed = text.Length > 0;
+            if (!_narrowed)
+                CollapseRemembered(Nodes);
+        }
+
+        /// <summary>Notes the closed folders among the nodes and everything below them.</summary>
+        void RememberCollapsed(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.HasChildren && !node.Expanded && GetDataRecordByNode(node) is tb_Function module)
+                    _collapsed.Add(module.ID);
+                RememberCollapsed(node.Nodes);
+            }
+        }
+
+        /// <summary>Closes the noted folders again, the inner ones first.</summary>
+        void CollapseRemembered(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                CollapseRemembered(node.Nodes);
+                if (GetDataRecordByNode(node) is tb_Function module && _collapsed.Contains(module.ID))
+                    node.Expanded = false;
+            }
         }
     }
 }
